When a printer worker's exception evidence breaks the bounds that `RuntimeDiagnosticExceptionEvidence.Validate` enforces, `Capture` swaps in two fixed causes and an empty stack. That happens even when the frames were fine and only the causes overflowed. Every rejected capture therefore reaches the diagnostic outbox with no location information at all, which leaves the report close to useless.

The fallback should keep as much of the original stack as it safely can. That means the leading frames that are valid and still fit the frame count and byte budget. The result must still pass `Validate` as today, and the fixed causes and the hash must not change.

Today `Capture` builds the evidence from `DescribeError`, runs `Validate`, and returns it if nothing throws. If an `InvalidDataException` comes out, it hashes the original causes and frames into a `sha256_` kind on a capacity cause. It adds a second cause that names the safe exception type, and it sets `Stack = new List<string>()`. The stack is dropped no matter why validation failed.

`Validate` fails for several unrelated reasons. There may be more than 256 causes, a cause field that breaks its pattern, or a malformed typed kind. There may be more than 2000 frames, a frame that fails the `windows:...#...:line` pattern, or more than 131072 UTF-8 bytes across keys, values and frames. Only some of these have anything to do with the stack.

Consider a deep chain of inner exceptions that yields 300 causes and 40 perfectly valid frames. The first check in `Validate` trips on the cause count. Capture then returns two causes and zero frames, and the 40 frames are lost. The same happens when one frame out of many has, say, a space in its file path: the whole stack is discarded. The hash keeps proof that something was there, but nothing a reader can use.

The goal is narrow. The fallback should carry the longest leading run of original frames that could have passed the frame rules on its own. The run must also fit within the frame count and byte budget once the two fixed causes are counted. The fixed causes, their order, the `sha256_` hash over the untouched originals, and the `original_source_requires_diagnostic_review` kind all stay as they are. The only visible difference for a caller is that `Stack` may now be non-empty on the fallback path.

One alternative is to retry validation with progressively shorter stacks, which `Validate` alone would allow. That is quadratic in the worst case and hard to reason about. Another is to filter the frames and skip the bad ones but keep later good ones. I don't want that, because a stack with holes misrepresents the call path: frame N+1 would appear to be called from frame N-1. Stopping at the first frame that fails keeps the retained stack a true prefix of the original. For diagnosing where the failure started, the top of the stack is the valuable part anyway.

To keep the fallback's rules identical to `Validate`'s, I pull the limits into private constants on the class: `MaximumCauses` (256), `MaximumFrames` (2000), `MaximumEvidenceBytes` (131072), and the frame regex as `FramePattern`. `Validate` then reads those constants instead of literals. Its behaviour, messages and order of checks do not change; it simply shares the numbers with the new trimming code. If someone later raises the frame limit in one place, the fallback follows automatically and cannot drift into producing evidence that `Validate` rejects.

Two small private helpers do the work. `CauseBytes` sums `Encoding.UTF8.GetByteCount` over every key and value of the given causes, mirroring the accounting in `Validate`'s cause loop. `RetainedFrames` takes the original frame objects and the bytes already used by the fallback causes. It walks the frames in order and stops at the first one that is not a string or does not match `FramePattern`. It also stops when adding the frame would exceed `MaximumFrames` or push the running total past `MaximumEvidenceBytes`. Everything before the stopping point is kept.

`RetainedFrames` takes `IEnumerable<object>` rather than the cast list because `frames` from `DescribeError` is a `List<object>`. Testing with `as string` lets a null or non-string entry end the prefix instead of throwing. The successful path of `Capture` still calls `frames.Cast<string>()` as before, so any exception from a non-string frame there is unchanged. I am not changing that path at all.

The fallback causes themselves need to be counted, because `Validate` charges them against the same 131072-byte budget. I hoist them into a local `fallbackCauses` so the same list is both measured and returned. Their content is tiny: four short fields, plus three fields whose type is capped at 256 characters by `SafeType`. The byte check still stays exact rather than leaving a margin.

Does the result always pass `Validate`? The fallback causes are the same two as today, so they pass exactly as before. Every retained frame matches the same pattern, there are at most 2000 of them, and the total bytes stay at or below 131072 by construction. That matters because `PrinterWorkerProtocol` calls `FailureEvidence.Validate()` and the outbox calls `AppendTo`, which validates first. Both must keep accepting what `PrinterWorkerHost` captures.

Some worked examples. With 300 causes and 40 valid frames totalling a few kilobytes, the present code returns 2 causes and 0 frames; the new code returns the same 2 causes and all 40 frames. Suppose the first two frames are valid and the third is `windows:Printing/My Worker.cs#Worker.Run:12`, whose space fails the character class. The present code returns 0 frames and the new code returns the first two. With 2500 valid short frames and nothing else wrong, validation fails on the count. The new fallback keeps the first 2000, provided they fit in the byte budget, and otherwise stops earlier at the byte limit.

There are edge cases to keep in mind. If the very first frame is invalid, the result is an empty stack, identical to today. If `error` is null, `DescribeError` probably yields no frames, so the stack is empty as before. The hash is still computed over the full original `causes` and `frames`, not the retained prefix, so anyone reconciling the fallback against the original source sees the same `sha256_` value they would today. The comment in the catch block claims the stack is empty and the originals survive only as the hash. That is no longer true, so I rewrite it to say that a leading run of valid frames is kept and the full originals survive only as the hash.

Tests should pin down several things. Too many causes with valid frames keeps every frame. A malformed frame in the middle truncates the stack exactly before it. More than 2000 valid frames yields exactly 2000. A frame set whose bytes straddle the budget stops before the frame that would cross it. In every case the fallback causes and the hash are unchanged and the returned evidence passes `Validate`. A separate check should confirm that `Validate` still rejects 257 causes, 2001 frames and 131073 bytes, proving the constants carry the old limits.

@@ -73,6 +73,11 @@
     [DataContract]
     public sealed class RuntimeDiagnosticExceptionEvidence
     {
+        private const int MaximumCauses = 256;
+        private const int MaximumFrames = 2000;
+        private const int MaximumEvidenceBytes = 131072;
+        private const string FramePattern = "^windows:[A-Za-z0-9_/.$<>-]{1,200}#[A-Za-z0-9_.$<>-]{1,160}:[0-9]+(:[0-9]+)?\\z";
+
         [IgnoreDataMember]
         public List<Dictionary<string, string>> Causes { get; set; }
 
@@ -121,34 +126,36 @@
             }
             catch (InvalidDataException)
             {
-                // Evidence that breaks the bounds is replaced by two fixed causes and an empty
-                // stack. The original causes and frames survive only as this hash in the "kind"
-                // field.
+                // Evidence that breaks the bounds is replaced by two fixed causes and the longest
+                // leading run of original frames that still satisfies the frame rules, the frame
+                // count and the byte budget. The full original causes and frames survive only as
+                // this hash in the "kind" field.
                 string hash = RuntimeDiagnosticOutbox.Hash(Encoding.UTF8.GetBytes(RuntimeDiagnosticOutbox
                     .Canonical(new SortedDictionary<string, object>(StringComparer.Ordinal)
                     {
                         { "causes", causes },
                         { "stack", frames },
                     })));
+                var fallbackCauses = new List<Dictionary<string, string>>
+                {
+                    new Dictionary<string, string>
+                    {
+                        { "type", "PrinterWorkerDiagnosticCapacityException" },
+                        { "code", "printer_worker_diagnostic_evidence_rejected" },
+                        { "kind", "sha256_" + hash },
+                        { "relation", "original" },
+                    },
+                    new Dictionary<string, string>
+                    {
+                        { "type", SafeType(error == null ? "DiagnosticSignal" : error.GetType().FullName) },
+                        { "relation", "inner" },
+                        { "kind", "original_source_requires_diagnostic_review" },
+                    },
+                };
                 return new RuntimeDiagnosticExceptionEvidence
                 {
-                    Causes = new List<Dictionary<string, string>>
-                    {
-                        new Dictionary<string, string>
-                        {
-                            { "type", "PrinterWorkerDiagnosticCapacityException" },
-                            { "code", "printer_worker_diagnostic_evidence_rejected" },
-                            { "kind", "sha256_" + hash },
-                            { "relation", "original" },
-                        },
-                        new Dictionary<string, string>
-                        {
-                            { "type", SafeType(error == null ? "DiagnosticSignal" : error.GetType().FullName) },
-                            { "relation", "inner" },
-                            { "kind", "original_source_requires_diagnostic_review" },
-                        },
-                    },
-                    Stack = new List<string>(),
+                    Causes = fallbackCauses,
+                    Stack = RetainedFrames(frames, CauseBytes(fallbackCauses)),
                 };
             }
         }
@@ -159,6 +166,36 @@
             // matches its 256 limit; "List`1" becomes "List_1".
             string safe = Regex.Replace(value ?? "DiagnosticSignal", "[^A-Za-z0-9_.$]", "_");
             return safe.Length <= 256 ? safe : safe.Substring(0, 256);
+        }
+
+        private static int CauseBytes(IEnumerable<Dictionary<string, string>> causes)
+        {
+            // Counts keys and values the same way Validate does for its byte budget.
+            int bytes = 0;
+            foreach (var cause in causes)
+            {
+                foreach (var field in cause) bytes += Encoding.UTF8.GetByteCount(field.Key) + Encoding.UTF8.GetByteCount(field.Value);
+            }
+            return bytes;
+        }
+
+        private static List<string> RetainedFrames(IEnumerable<object> frames, int usedBytes)
+        {
+            // Frames are kept in order up to the first one that is not a valid frame string, would
+            // exceed the frame count, or would push the total past the byte budget. Stopping rather
+            // than skipping keeps the retained stack a contiguous prefix of the original.
+            var retained = new List<string>();
+            int bytes = usedBytes;
+            foreach (object item in frames)
+            {
+                string frame = item as string;
+                if (retained.Count >= MaximumFrames || frame == null || !Regex.IsMatch(frame, FramePattern, RegexOptions.CultureInvariant)) break;
+                int frameBytes = Encoding.UTF8.GetByteCount(frame);
+                if (bytes + frameBytes > MaximumEvidenceBytes) break;
+                bytes += frameBytes;
+                retained.Add(frame);
+            }
+            return retained;
         }
 
         internal static string TypedKind(Exception error, out string baseType)
@@ -215,7 +252,7 @@
         {
             // Causes must hold 1 to 256 entries and the stack 0 to 2000 frames. Keys, values and
             // frames together may take at most 131072 UTF-8 bytes.
-            if (Causes == null || Causes.Count == 0 || Causes.Count > 256 || Stack == null || Stack.Count > 2000) throw new InvalidDataException("Worker diagnostic evidence exceeds its bounds.");
+            if (Causes == null || Causes.Count == 0 || Causes.Count > MaximumCauses || Stack == null || Stack.Count > MaximumFrames) throw new InvalidDataException("Worker diagnostic evidence exceeds its bounds.");
             int bytes = 0;
             foreach (var cause in Causes)
             {
@@ -236,10 +273,10 @@
             {
                 // A frame looks like "windows:Printing/Worker.cs#Worker.Run:42", optionally
                 // followed by ":column".
-                if (frame == null || !Regex.IsMatch(frame, "^windows:[A-Za-z0-9_/.$<>-]{1,200}#[A-Za-z0-9_.$<>-]{1,160}:[0-9]+(:[0-9]+)?\\z", RegexOptions.CultureInvariant)) throw new InvalidDataException("Worker diagnostic frame is invalid.");
+                if (frame == null || !Regex.IsMatch(frame, FramePattern, RegexOptions.CultureInvariant)) throw new InvalidDataException("Worker diagnostic frame is invalid.");
                 bytes += Encoding.UTF8.GetByteCount(frame);
             }
-            if (bytes > 131072) throw new InvalidDataException("Worker diagnostic bytes exceed their bounds.");
+            if (bytes > MaximumEvidenceBytes) throw new InvalidDataException("Worker diagnostic bytes exceed their bounds.");
         }
 
         public void AppendTo(List<object> causes, List<object> frames)
